The ledger voucher query ignores the ledger name and asks Tally for every voucher in the company for the whole period, with all ledger entries. Each document request then transfers and parses far more XML than it needs. Tally should return only vouchers that touch the requested ledger.

GetLedgerVouchersXmlAsync accepts ledgerName, but the TDL it builds only sets the company and the from and to dates. The AllVouchers collection has no filter, so Tally exports every voucher in the period with its full ALLLEDGERENTRIES list. LedgerVoucherParser.Parse then receives the party name and probably throws away everything that does not involve that party. Both CreateLedgerPdf and BuildLedgerViewModelAsync call this once per document, and every call goes through the shared QueueTallyGateway. So one large export per ledger is the expensive step, and it also holds up the other requests in the queue.

The fix belongs inside Tally. The collection gets a FILTER formula that keeps a voucher only when at least one of its ledger entries has a LedgerName equal to the requested ledger, using $$FilterCount over AllLedgerEntries with a second formula for the per-entry test. This follows the pattern GetLedgerBalancesAsync already uses with its LedgerNameFilter formula. The ledger name is escaped with EscapeXml and placed inside a quoted formula string, the same way the balance query does it, so the two queries match ledger names the same way. The alternative is to switch to Tally's built-in Ledger Vouchers report, but that would change the XML shape Parse depends on. Keeping the same collection and FETCH list means the reply shape is unchanged and only smaller.

Take a company with 5,000 vouchers in the period, of which 40 post to the party. Today the reply holds all 5,000 vouchers, and Parse probably reduces them to the party's lines. With the filter the reply holds those 40 vouchers with the same entries, so the parsed lines should come out the same. The Opening Balance row handling and the grouping into LedgerVoucherDto do not depend on the other vouchers. If ledgerName is null, EscapeXml gives null, the formula compares against an empty string, and no vouchers come back. That probably matches what Parse already produces for a null party, but it still has to be checked.

The summary comment on GetLedgerVouchersXmlAsync says the request is scoped only by company and date range, so it needs to mention the ledger filter as well. A test should run the generated TDL with a ledger name containing an ampersand and check that the envelope is still well-formed XML. It should also confirm that, for a fixed reply, Parse gives identical lines whether or not the unrelated vouchers are present.

@@ -291,8 +291,9 @@
 
 
         /// <summary>
-        /// Builds a Tally export request for a Voucher collection scoped by company and date range,
-        /// fetching date, number, type and all ledger entries of each voucher, and returns the
+        /// Builds a Tally export request for a Voucher collection scoped by company and date range and
+        /// filtered inside Tally to vouchers with a ledger entry for ledgerName, fetching date, number,
+        /// type and all ledger entries of each voucher, and returns the
         /// sanitized XML reply. Dates are rendered as eight digits in yyyyMMdd order; the company
         /// name is XML-escaped so characters such as &amp; or &lt; do not break the envelope.
         /// </summary>
@@ -324,7 +325,14 @@
                     <COLLECTION NAME=""AllVouchers"">
                         <TYPE>Voucher</TYPE>
                         <FETCH>DATE, VOUCHERNUMBER, VOUCHERTYPENAME, ALLLEDGERENTRIES.LIST</FETCH>
+                        <FILTER>HasLedgerEntry</FILTER>
                     </COLLECTION>
+                    <SYSTEM TYPE=""Formulae"" NAME=""HasLedgerEntry"">
+                        $$FilterCount:AllLedgerEntries:IsLedgerEntry > 0
+                    </SYSTEM>
+                    <SYSTEM TYPE=""Formulae"" NAME=""IsLedgerEntry"">
+                        $LedgerName = ""{EscapeXml(ledgerName)}""
+                    </SYSTEM>
                 </TDLMESSAGE>
             </TDL>
         </DESC>
